The settings screen can only fire test popups whose wording is fixed in advance. Anyone checking how a reminder or an important notice looks with a long sentence, several lines or unusual characters has to change the program first. Testers should be able to enter their own message, choose whether it appears as a reminder or as an important notice, and show it. They should also be able to start from any of the existing fixed reminder or notice texts and adjust it. A blank message must not be sendable. The existing test commands must keep their wording and behaviour.

The text commands here all have the same shape. TestLunchReminder, TestDinnerReminder, TestWaterReminder and TestTimesheetReminder each call TriggerReminder with InfoType.Reminder and a literal sentence, and TestImportantInfo does the same with InfoType.Important. The service call already accepts a type and any string, so the restriction to five sentences comes from this view model and not from the call underneath it. Nothing on the class holds a message a tester could type.

That matters because the five texts are all short, single-line sentences. They say little about wrapping, line breaks or a very long announcement, which are the cases where a popup is most likely to look wrong. I could add a sixth and seventh canned command for a long text and a multi-line text, but that only moves the limit: the next odd case would again need a code change. Letting the tester supply the text settles it once.

So I add bindable state for a message and an importance flag, plus one command that passes both to TriggerReminder. I use a bool for importance instead of exposing InfoType itself. The commands here only send Reminder and Important through this call, and a checkbox covers those two. Offering every member of the enum would invite values that this call is probably not meant to receive, and I would have to check each of them first.

Starting from a known text is the other half of the need. The sentences live inline in the command bodies, so offering them for selection as well would mean writing each one twice and letting the copies drift. I move them into constants that both the fixed commands and the sample list use. The wording is carried over character for character, including the dash in the water reminder, and each command keeps its type, so pressing an existing button sends exactly what it sends now.

Picking a sample copies its text into the message and sets the importance flag to match how the fixed command sends it. Only the important announcement turns the flag on; the other four turn it off. I set the flag in both directions on purpose, because otherwise choosing the announcement and then the lunch text would show a lunch reminder as an important notice. The tester can still flip the flag afterwards, since it is an ordinary property.

Selection has one awkward case. The generated setter does nothing when the new value equals the current one. If a tester picks the lunch text, edits it and wants the original back, picking lunch again would be ignored while the selection still says lunch. To avoid that, a change to the message drops the selection whenever the two no longer agree. Filling the message from a sample does not trip this, because the selection already holds the new text by the time the message changes. Dropping the selection passes null to its own handler, which leaves the message and the flag alone, so the two handlers cannot chase each other.

Take the message "Server restart at 18:00" with the importance flag on. Under the present lines there is no way to show it: the nearest choice is TestImportantInfo, which always sends "This is a sample important announcement from the server." Under the new lines the custom command calls TriggerReminder with InfoType.Important and "Server restart at 18:00". With the flag off, the same text goes out as InfoType.Reminder.

A message of three spaces should not produce an empty popup, so the command's CanExecute is false for anything IsNullOrWhiteSpace accepts. That also covers a null pushed in by a text box binding. The message property notifies the command when it changes, so a bound button enables itself as soon as real text arrives. The initial message is empty, which means the button starts disabled. I do not trim what is sent: leading spaces and line breaks may be exactly what someone is trying out, and quietly altering them would defeat the purpose.

For the list type I import System.Collections.Generic explicitly. The project may well supply it globally, but the explicit import is harmless in that case and keeps this code from depending on it. The comment at the top also needs a sentence on the custom reminder, since it describes what the test commands do.

Existing callers are unaffected. WindowManager builds the view model with two services and showAdminSignIn, and the constructor does not need to change, because all the new state has its own defaults. The settings page will still need a text box, a checkbox, a list and a button bound to the new members before testers can reach any of this. That is view work to follow, and until then the page should behave as it does today.

Tests should pin the custom command down with a fake popup service: a typed text arrives unaltered with the right InfoType for both states of the flag, and CanExecute is false for an empty and a whitespace-only message and true for real text. Two more cases guard the selection: choosing the important sample and then the lunch one leaves the flag off, and choosing a sample, editing the message and choosing the same sample again restores its text. One check per fixed text command that its sentence and type are unchanged would protect the move to constants.

@@ -1,10 +1,13 @@
 /*
  * Backs the settings screen with an admin sign-in command and a set of test commands. Each test
  * command fires one sample popup through the popup test service: a reminder, an important notice,
- * idle, web view, timesheet, battery or clock. ShowAdminSignIn is fixed when the object is built.
+ * idle, web view, timesheet, battery or clock. The custom reminder instead sends the text and type
+ * the tester enters, optionally starting from one of the fixed texts. ShowAdminSignIn is fixed when
+ * the object is built.
  * ShowTestPopups is a bindable flag that this class never sets itself. CanUseTestPopups is a
  * static check that needs no instance.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,11 +22,33 @@
     private const long TestPopupEmployeeId = 33;
     private const string TestPopupEmployeeCode = "0011";
 
+    private const string LunchMessage = "Time for lunch! Step away and take a break.";
+    private const string DinnerMessage = "Dinner time! Take a break from work.";
+    private const string WaterMessage = "Stay hydrated — remember to drink some water.";
+    private const string TimesheetMessage = "Don't forget to fill in your timesheet for today.";
+    private const string ImportantMessage = "This is a sample important announcement from the server.";
+
     private readonly IPopupTestService _popupTestService;
     private readonly IAdminSignInService _adminSignInService;
 
     [ObservableProperty]
     private bool showTestPopups;
+
+    /// <summary>
+    /// Starting texts for the custom reminder, the same ones the fixed commands send.
+    /// </summary>
+    public IReadOnlyList<string> SampleMessages { get; } =
+        new[] { LunchMessage, DinnerMessage, WaterMessage, TimesheetMessage, ImportantMessage };
+
+    [ObservableProperty]
+    private string? selectedSampleMessage;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TestCustomReminderCommand))]
+    private string customMessage = string.Empty;
+
+    [ObservableProperty]
+    private bool customIsImportant;
 
     /// <summary>
     /// Get-only, so it cannot change after construction and raises no change notification.
@@ -59,16 +84,16 @@
     private void AdminSignIn() => _adminSignInService.ShowAdminSignIn();
 
     [RelayCommand]
-    private void TestLunchReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, "Time for lunch! Step away and take a break.");
+    private void TestLunchReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, LunchMessage);
 
     [RelayCommand]
-    private void TestDinnerReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, "Dinner time! Take a break from work.");
+    private void TestDinnerReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, DinnerMessage);
 
     [RelayCommand]
-    private void TestWaterReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, "Stay hydrated — remember to drink some water.");
+    private void TestWaterReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, WaterMessage);
 
     [RelayCommand]
-    private void TestTimesheetReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, "Don't forget to fill in your timesheet for today.");
+    private void TestTimesheetReminder() => _popupTestService.TriggerReminder(InfoType.Reminder, TimesheetMessage);
 
     /// <summary>
     /// The image and non-reminder variants pass no arguments, so their content is chosen inside the
@@ -81,7 +106,7 @@
     private void TestLunchReminderWithImage() => _popupTestService.TriggerLunchReminderWithImage();
 
     [RelayCommand]
-    private void TestImportantInfo() => _popupTestService.TriggerReminder(InfoType.Important, "This is a sample important announcement from the server.");
+    private void TestImportantInfo() => _popupTestService.TriggerReminder(InfoType.Important, ImportantMessage);
 
     [RelayCommand]
     private void TestIdlePopup() => _popupTestService.TriggerIdlePopup();
@@ -97,4 +122,36 @@
 
     [RelayCommand]
     private void TestClockReminder() => _popupTestService.TriggerClockReminder();
+
+    /// <summary>
+    /// Sends the message exactly as typed, so spacing and line breaks can be tried out too.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanTestCustomReminder))]
+    private void TestCustomReminder() =>
+        _popupTestService.TriggerReminder(CustomIsImportant ? InfoType.Important : InfoType.Reminder, CustomMessage);
+
+    private bool CanTestCustomReminder() => !string.IsNullOrWhiteSpace(CustomMessage);
+
+    /// <summary>
+    /// Picking a sample fills in its text and the type its fixed command uses.
+    /// </summary>
+    partial void OnSelectedSampleMessageChanged(string? value)
+    {
+        if (value is not null)
+        {
+            CustomMessage = value;
+            CustomIsImportant = value == ImportantMessage;
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection once the text differs from it, so the same sample can be picked again.
+    /// </summary>
+    partial void OnCustomMessageChanged(string value)
+    {
+        if (SelectedSampleMessage != value)
+        {
+            SelectedSampleMessage = null;
+        }
+    }
 }
